Loading saved progress is fragile. The per-level star, score and play-count lists are stored as 'x'-joined numbers. A list holding more entries than the current level count throws an index error during Init. So does an entry that is not a whole number, or an empty string. After that, progress, play counts and scores never load properly, and every later start fails the same way.

Loading should tolerate such data instead:
- drop values past the level count and save the trimmed list back;
- reset a list that cannot be read to its defaults;
- make OverrideStars leave the stars unchanged, rather than half-overwriting them and throwing, when it is given a malformed string.

Three private readers load the per-level lists: ReadPlayedLevel, readLevelStars and readLevelScores. Each one allocates an array of SettingsManager.Instance.LevelCount entries, splits the stored string on 'x' and runs a loop up to values.Length, writing Convert.ToInt32(values[i]) into slot i. Nothing bounds that loop by the array length, and nothing guards the conversion. Init calls these readers in sequence. An exception in any of them leaves the rest of Init undone, including FindHighestOpenLevel, ReadRate, ReadPlayCounter, the analytics coroutines and the billing start. The bad key stays stored, so the next launch hits the same exception.

Three situations trigger this. The first is a stored list longer than LevelCount, which happens if a build ships with fewer levels than the one that wrote the data. Take stars saved as 24 values while LevelCount is 18. Today the loop writes indices 0 to 17 and then throws IndexOutOfRangeException at index 18. The second is an entry that is not a whole number or does not fit an int, such as "12xabcx7" under the scores key. Convert.ToInt32 throws FormatException or OverflowException there. The third is a key that exists but holds an empty string. Split then returns a single empty entry, and Convert.ToInt32 of an empty string throws FormatException.

OverrideStars has a related weakness. It takes a string from outside, splits it with RemoveEmptyEntries and bounds its loop by Math.Min, so length is already handled. The conversion is still unguarded, though. For "2xqx1x" it writes 2 into level 0 and then throws at the second entry, before WriteStars runs. The live _levelStars array is left half-overwritten, with group totals not rebuilt and nothing saved.

I want a single parsing rule that all four places share, plus a single joining routine for the three writers. A private static ParseIntList will take the string and the split options. It splits on a shared 'x' delimiter field and converts every entry with int.TryParse into an int array as long as the list. If any entry fails, it logs a warning and returns null. Callers copy Math.Min of the two lengths into their own array with Array.Copy. Keeping the fit-to-length step outside the parser matters because the callers need different things from it. OverrideStars must leave later levels untouched. The readers start from a fresh zeroed array. The star reader needs the raw count to decide whether the 3.3 migration applies.

int.TryParse with no culture argument accepts exactly what Convert.ToInt32 accepts, since both use the integer style of the current culture. Valid data therefore loads as before; only the failures change. Overflow now counts as unreadable instead of throwing.

The harder question is what to do with a list that contains a bad entry. One option is to fall back entry by entry. For play counts and scores, 0 would be a safe per-entry default. For stars there is no safe value. Putting -1 into the first group would lock level 0. Putting 0 into a later group would open a level that was never unlocked. A single unreadable entry also says the whole string is suspect. So I treat an unreadable list exactly like a missing key, for all three lists alike:
- unreadable play counts go through WritePlayedLevel(true), which zeroes them;
- unreadable stars go through InitStars and WriteStars, so only the first group is open;
- unreadable scores become an all-zero array and are written.

This throws away whatever the broken list held, but the game starts and the key is repaired on the same launch.

For lengths, readLevelStars already distinguishes a shorter list, which triggers the version 3.3 shift, from a full-length one, which only needs UpdateStarsInGroups. I keep the migration block untouched and feed it the same data as today. The first len values are copied and the rest stay 0, and the shift only reads indices below LevelCount minus groupSize, so it sees exactly what it saw before. A longer list gets a new branch: the first LevelCount values are kept and WriteStars saves the trimmed list, which rebuilds group totals first.

In the 18-level example, stars stored as 24 values now load levels 0 to 17 and are saved back as 18 values with 17 separators. An empty stars string becomes the fresh layout: six zeros, then twelve -1 with groupSize 6. The explanatory comments on the migration path and on the full-length branch need rewording so they still describe which paths rebuild totals.

Scores already pad a shorter list with zeros and save it back. Since the fresh array is zero-initialised, the padding loop adds nothing. The new rule becomes "a list of another length is saved back at full length", which covers both shorter and longer lists. "12xabcx7" now yields LevelCount zeros and a rewritten key.

Play counts today do not rewrite a shorter list on load; it only reaches full length on the next CheckPlayedLevel. I apply the same rule there, so a mismatched length is saved back at once. This is harmless: the stored format is unchanged and CheckPlayedLevel would write a full-length string anyway.

The three writers each build their string with their own concatenation loop. Those loops become one JoinIntList built on StringBuilder, which needs a System.Text import. Append of an int formats it the same way int.ToString does, and the separator logic stays "x between values, none after the last". The saved strings are therefore byte for byte what they are today, which matters because every existing save and the migration check depend on that format. WritePlayedLevel keeps its init flag but zeroes the array with Array.Clear before joining. Its doc comment stays accurate.

OverrideStars keeps RemoveEmptyEntries, so GetStarsString output with its trailing "x" still parses. A malformed string now changes nothing: it logs, returns early and does not call WriteStars. "2x1x0x" still fills levels 0 to 2 and leaves the others alone. The one difference a caller notices is that a bad string no longer throws FormatException. I say that in the method comment. A null argument still fails in Split as before. I add a sentence to the file header about the new tolerance, since its description of the stored lists is otherwise still correct.

Edge cases I have checked:
- Stars with exactly LevelCount entries still go only through UpdateStarsInGroups, with no extra write.
- The ReadStars and ReadScores fallbacks for an empty array are unaffected, because the readers always produce a LevelCount-long array.
- When LevelCount is smaller than groupSize, the migration behaves as it does today.
- Whitespace around a number is accepted by TryParse just as it is by Convert.

Tests should cover the following, setting PlayerPrefs before Init and checking afterwards:
- stars with more values than LevelCount: LevelStars has LevelCount entries and the stored string is trimmed;
- an unreadable scores string: all zeros, and the key rewritten at full length;
- an empty played string: Init completes and the key holds LevelCount zeros;
- valid full-length data: stored strings identical before and after;
- OverrideStars with "2xqx1x": stars unchanged and the star key not rewritten.

@@ -5,13 +5,16 @@
  * FindHighestOpenLevel, which scans them. Per-level stars, scores and play counts are stored as
  * strings of integers joined by 'x', and every star write recomputes group totals, which can
  * unlock the next group. Consent and Europe flags are read separately by CheckConsent, and billing
- * is started from Init only when SKUHelper.HasAds is true.
+ * is started from Init only when SKUHelper.HasAds is true. A stored list holding anything but
+ * whole numbers is reset to its defaults, and entries beyond LevelCount are dropped, so damaged
+ * or longer saved data no longer stops Init.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Text;
 
 
 public class GameData : MonoBehaviour
@@ -62,6 +65,11 @@
     public string _europeKey = "Europe";
 
     private string _playedLevelKey = "AllPlayedLevel";
+
+    /// <summary>
+    /// Separator of the stored per-level star, score and play count lists.
+    /// </summary>
+    private static readonly char[] _listDelimiter = { 'x' };
 
     public int[] LevelScores
     {
@@ -387,23 +395,25 @@
     private void ReadPlayedLevel()
     {
         _playedLevel = new int[SettingsManager.Instance.LevelCount];
-        // A missing key writes an all-zero list; otherwise each 'x'-separated value fills the
-        // matching level, e.g. "3x0x1" sets levels 0 to 2 to 3, 0 and 1.
-        if (!PlayerPrefs.HasKey(_playedLevelKey + Main.PrefSuffix))
+        // A missing or unreadable key writes an all-zero list; otherwise each 'x'-separated value
+        // fills the matching level, e.g. "3x0x1" sets levels 0 to 2 to 3, 0 and 1. Values past
+        // LevelCount are dropped, and a list of another length is saved back at full length.
+        int[] values = null;
+        if (PlayerPrefs.HasKey(_playedLevelKey + Main.PrefSuffix))
+        {
+            values = ParseIntList(PlayerPrefs.GetString((_playedLevelKey + Main.PrefSuffix)), StringSplitOptions.None);
+        }
+
+        if (values == null)
         {
             WritePlayedLevel(true);
         }
         else
         {
-            string tStringValue = PlayerPrefs.GetString((_playedLevelKey + Main.PrefSuffix));
-            char[] delimiter = { 'x' };
-            string[] values = tStringValue.Split(delimiter);
-
-            int len = values.Length;
-            for (int i = 0; i < len; i++)
-            {
-                string val = values[i];
-                _playedLevel[i] = Convert.ToInt32(val);
+            Array.Copy(values, _playedLevel, Math.Min(values.Length, _playedLevel.Length));
+            if (values.Length != _playedLevel.Length)
+            {
+                WritePlayedLevel(false);
             }
         }
     }
@@ -414,19 +424,12 @@
     /// </summary>
     private void WritePlayedLevel(bool init)
     {
-        string saveString = string.Empty;
-        int len = _playedLevel.Length;
-        for (int i = 0; i < len; i++)
-        {
-            if (init)
-                _playedLevel[i] = 0;
-
-            saveString += _playedLevel[i].ToString();
-            if (i < len - 1)
-                saveString += "x";
-        }
-
-        PlayerPrefs.SetString((_playedLevelKey + Main.PrefSuffix), saveString);
+        if (init)
+        {
+            Array.Clear(_playedLevel, 0, _playedLevel.Length);
+        }
+
+        PlayerPrefs.SetString((_playedLevelKey + Main.PrefSuffix), JoinIntList(_playedLevel));
         PlayerPrefs.Save();
     }
 
@@ -683,26 +686,25 @@
     private void readLevelStars()
     {
 
-        // With no saved stars, only the first group starts open and the result is saved.
-        if (!PlayerPrefs.HasKey(starKey + Main.PrefSuffix))
-        {
-            _levelStars = new int[SettingsManager.Instance.LevelCount];
+        // With no saved stars, or saved stars that are not all whole numbers, only the first
+        // group starts open and the result is saved.
+        int[] values = null;
+        if (PlayerPrefs.HasKey(starKey + Main.PrefSuffix))
+        {
+            values = ParseIntList(PlayerPrefs.GetString(starKey + Main.PrefSuffix), StringSplitOptions.None);
+        }
+
+        _levelStars = new int[SettingsManager.Instance.LevelCount];
+        if (values == null)
+        {
             InitStars();
 
             WriteStars();     
         }
         else
         {
-            string tStringValue = PlayerPrefs.GetString(starKey + Main.PrefSuffix);
-            char[] delimiter = { 'x' };
-            _levelStars = new int[SettingsManager.Instance.LevelCount];
-            string[] values = tStringValue.Split(delimiter);
             int len = values.Length;
-            for (int i = 0; i < len; i++)
-            {
-                string val = values[i];
-                _levelStars[i] = Convert.ToInt32(val);
-            }
+            Array.Copy(values, _levelStars, Math.Min(len, _levelStars.Length));
 
             //update to version 3.3
             if (len < _levelStars.Length)
@@ -732,9 +734,15 @@
                 _levelStars = new_LevelStars;
                 WriteStars();
             }
+            else if (len > _levelStars.Length)
+            {
+                // Values past LevelCount are dropped and the trimmed list is saved; WriteStars
+                // rebuilds group totals first.
+                WriteStars();
+            }
             else {
-                // Data already at full length only needs group totals rebuilt; the migration path
-                // gets them through WriteStars.
+                // Data already at full length only needs group totals rebuilt; the migration and
+                // trimming paths get them through WriteStars.
                 UpdateStarsInGroups();
             }
 
@@ -773,15 +781,15 @@
     public void OverrideStars(string t_string)
     {
         // GetStarsString ends with a delimiter and may hold more values than there are levels.
-        char[] delimiter = { 'x' };
-        // E.g. "2x1x0x" fills levels 0 to 2 with 2, 1 and 0 and leaves later levels untouched.
-        string[] values = t_string.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-        int len = Math.Min(values.Length, _levelStars.Length);
-        for (int i = 0; i < len; i++)
-        {
-            string val = values[i];
-            _levelStars[i] = Convert.ToInt32(val);
-        }
+        // E.g. "2x1x0x" fills levels 0 to 2 with 2, 1 and 0 and leaves later levels untouched. A
+        // string with any entry that is not a whole number changes and saves nothing.
+        int[] values = ParseIntList(t_string, StringSplitOptions.RemoveEmptyEntries);
+        if (values == null)
+        {
+            return;
+        }
+
+        Array.Copy(values, _levelStars, Math.Min(values.Length, _levelStars.Length));
 
         WriteStars();
     }
@@ -853,16 +861,7 @@
         // Group totals are recomputed first so any levels they unlock are included in the saved
         // string.
         UpdateStarsInGroups();
-        string saveString = string.Empty;
-        int len = _levelStars.Length;
-        for (int i = 0; i < len; i++)
-        {
-            saveString += _levelStars[i].ToString();
-            if (i < len - 1)
-                saveString += "x";
-        }
-
-        PlayerPrefs.SetString(starKey + Main.PrefSuffix, saveString);
+        PlayerPrefs.SetString(starKey + Main.PrefSuffix, JoinIntList(_levelStars));
         PlayerPrefs.Save();
     }
     private void FindHighestOpenLevel()
@@ -953,33 +952,25 @@
     private bool readLevelScores()
     {
 
-        if (!PlayerPrefs.HasKey(scoreKey + Main.PrefSuffix))
-        {
-            _levelScores = new int[SettingsManager.Instance.LevelCount];
+        // A missing or unreadable list starts at all zeros; values past LevelCount are dropped,
+        // and a list of another length is saved back at full length, so older, shorter score
+        // lists end up padded with 0.
+        int[] values = null;
+        if (PlayerPrefs.HasKey(scoreKey + Main.PrefSuffix))
+        {
+            values = ParseIntList(PlayerPrefs.GetString(scoreKey + Main.PrefSuffix), StringSplitOptions.None);
+        }
+
+        _levelScores = new int[SettingsManager.Instance.LevelCount];
+        if (values == null)
+        {
             WriteScore();
         }
         else
         {
-            string tStringValue = PlayerPrefs.GetString(scoreKey + Main.PrefSuffix);
-            char[] delimiter = { 'x' };
-            string[] values = tStringValue.Split(delimiter);
-
-            _levelScores = new int[SettingsManager.Instance.LevelCount];
-
-            int len = values.Length;
-            for (int i = 0; i < len; i++)
-            {
-                string val = values[i];
-                _levelScores[i] = Convert.ToInt32(val);
-            }
-
-            // Older, shorter score lists are padded with 0 and saved back at full length.
-            if (values.Length < SettingsManager.Instance.LevelCount)
-            {
-                for (int i = values.Length; i < SettingsManager.Instance.LevelCount; i++)
-                {
-                    _levelScores[i] = 0;
-                }
+            Array.Copy(values, _levelScores, Math.Min(values.Length, _levelScores.Length));
+            if (values.Length != _levelScores.Length)
+            {
                 WriteScore();
             }
         }
@@ -991,17 +982,47 @@
 
     private void WriteScore()
     {
-        string saveString = string.Empty;
-        int len = _levelScores.Length;
+        PlayerPrefs.SetString(scoreKey + Main.PrefSuffix, JoinIntList(_levelScores));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Splits an 'x'-joined list into its values, e.g. "3x0x-1" gives 3, 0, -1. Returns null and
+    /// logs a warning when any entry is not a whole number, including the single empty entry of an
+    /// empty string unless empty entries are removed.
+    /// </summary>
+    private static int[] ParseIntList(string t_string, StringSplitOptions t_options)
+    {
+        string[] values = t_string.Split(_listDelimiter, t_options);
+        int len = values.Length;
+        int[] result = new int[len];
         for (int i = 0; i < len; i++)
         {
-            saveString += _levelScores[i].ToString();
+            if (!int.TryParse(values[i], out result[i]))
+            {
+                Debug.LogWarning("GameData cannot read list entry " + i + " of \"" + t_string + "\"");
+                return null;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins values with 'x' and no trailing delimiter, so 1, 0, 2 give "1x0x2".
+    /// </summary>
+    private static string JoinIntList(int[] t_values)
+    {
+        StringBuilder saveString = new StringBuilder();
+        int len = t_values.Length;
+        for (int i = 0; i < len; i++)
+        {
+            saveString.Append(t_values[i]);
             if (i < len - 1)
-                saveString += "x";
-        }
-
-        PlayerPrefs.SetString(scoreKey + Main.PrefSuffix, saveString);
-        PlayerPrefs.Save();
+                saveString.Append(_listDelimiter[0]);
+        }
+
+        return saveString.ToString();
     }
 
     private void ReadPlayCounter()
